When a task is run with both `--request KEY=VALUE` and `--cancel-after MS`, the cancellation cannot happen until the task has answered the request. A task that never responds blocks the host forever and never sees its instance cancelled, so this combination cannot test cancellation. The countdown should start when Run returns and fire even while the host is still waiting for the reply.

Today the host calls `StartAsync(...).Wait()`, then, if a connection was kept, sends the request and blocks on `SendMessageAsync(...).Result`. Only after that does it look at `--cancel-after`, `Thread.Sleep(int.Parse(milliseconds))`, print "cancelling the task instance" and call `instance.Cancel()`. All of this runs on one thread, so the sleep and the cancel are strictly behind the reply. The comment on the request says it blocks until the task responds or completes the request's deferral. A task that does neither therefore hangs the host in `.Result`, and the requested cancel never arrives. That is exactly the case where a user would reach for `--cancel-after`, so the option does nothing when it is needed most.

The fix is to start the countdown right after Run returns and let it run beside the request. `System.Threading` is already imported, so a one-shot `Timer` with `Timeout.Infinite` as its period fits. Its callback prints the same line and calls `instance.Cancel()`. I could instead wait on the send with a timeout and cancel on expiry. That only helps the request case, though, and it would split the cancel logic into two paths. A timer gives one path for both modes.

To keep everything else as it was, the old block becomes a wait. If a timer was started, the main thread waits on a `ManualResetEventSlim` that the callback sets, then disposes the timer. Without a request this reproduces today's behaviour exactly: the cancel fires after the delay, and only then does `WhenCompleted().Wait()` run and "task completed" print. With a request, the host still does not return before the cancel has been delivered, just as the sleep guaranteed before. The only difference is that the cancel can now arrive while the reply is pending. The `int.Parse` still runs after Run returns, though with a request it now runs before the request is sent rather than after the reply, so an empty value still throws and the existing comment stays true. A value of -1 means infinite for both `Timer` and `Thread.Sleep`, so it still hangs forever. Other negative values are rejected by both. Keeping `cancelTimer` referenced after the wait also keeps the timer from being collected early.

One visible change: with a request, "cancelling the task instance" may now print before or between the "reply:" lines, because it comes from a timer thread. A test should run a task that subscribes to RequestReceived but never answers, using `--request k=v --cancel-after 200`. It should check that the cancel line appears and that the instance reports cancellation. Whether the host then returns depends on the task completing the request's deferral in its Canceled handler, which is probably how such test tasks are written.

For example, take `--request k=v --cancel-after 500` against a silent task. Today it blocks in `.Result` with no output. With the change, "cancelling the task instance" prints about 500 ms after Run returns. Take `--raw hi --cancel-after 500` instead. Before and after, it prints the cancel line after 500 ms, then "task completed: " followed by the type name.

@@ -76,6 +76,20 @@
         // Run has already returned when the request is sent, so the task must subscribe to
         // RequestReceived inside Run.
         instance.StartAsync((IBackgroundTask)Activator.CreateInstance(type)).Wait();
+        // The countdown starts when Run returns and runs beside the request below, so a task that
+        // never answers it can still be cancelled while the reply is awaited.
+        var cancelled = new ManualResetEventSlim(false);
+        Timer cancelTimer = null;
+        if (options.TryGetValue("--cancel-after", out var milliseconds))
+        {
+            // A missing number leaves an empty value, which int.Parse rejects with an exception.
+            cancelTimer = new Timer(_ =>
+            {
+                Console.WriteLine("cancelling the task instance");
+                instance.Cancel();
+                cancelled.Set();
+            }, null, int.Parse(milliseconds), Timeout.Infinite);
+        }
         if (connection != null)
         {
             // Splits at the first '=' only: "a=b=c" sends key "a" with value "b=c", and a pair
@@ -90,12 +104,11 @@
             }
         }
 
-        if (options.TryGetValue("--cancel-after", out var milliseconds))
+        if (cancelTimer != null)
         {
-            // A missing number leaves an empty value, which int.Parse rejects with an exception.
-            Thread.Sleep(int.Parse(milliseconds));
-            Console.WriteLine("cancelling the task instance");
-            instance.Cancel();
+            // The run does not end before the cancel has been delivered, reply or not.
+            cancelled.Wait();
+            cancelTimer.Dispose();
         }
 
         // With --request, the run ends after the reply and does not wait for the task's deferral.
